Remote data recovery always rebuilds the local attachments after the statistics data is restored. The local attachment records are cleared first and then every attachment is downloaded again. A user who only wants one month of statistics back still loses the local attachments. The whole recovery is also reported as failed if any attachment cannot be fetched, even though the data itself was committed. The dialog should let the user choose whether attachments are restored as well. The default should keep today's behaviour, and when the choice is off, a successful data restore should count as success.

Today the recovery runs in three stages inside Sjhf. First it checks the network, the version and the user. Then it downloads the chosen year and month and deletes and rewrites the statistics rows in one transaction, which ends with CommitTrans. Finally it handles attachments. That last stage sits after the commit and outside the transaction. It begins by deleting local attachment information and then fetches each attachment through FjFilesRecovery and GetFjID. The file header states this sequence, and the comment just before the attachment block says a failure there leaves the restored data in place but does not set the success flag.

Nothing in the form lets the user skip that last stage. The dialog has only a year combo, a month combo, their two caption labels, a status label, the progress bar and the two buttons. So every recovery, even one aimed at a single month, also clears and refetches the attachments. Attachments come from a separate file location, the UploadFile setting. If that location is slow or one file is missing, the user sees the attachment error message and the form closes without DialogResult.OK, although the statistics data was committed. The caller then treats a good data restore as a failed one.

I want an option on the form itself, ticked by default, that decides whether the attachment stage runs. I use a plain System.Windows.Forms.CheckBox. The form already uses WinForms Label controls next to the DevExpress editors, and a CheckBox needs no BeginInit/EndInit pairing on a Properties object. It gets the field name chkBox_fj, in line with label_wz and cmbBoxEdit_nd, and is created and configured in InitializeComponent like the other controls. Its Checked is true and its CheckState is Checked, so a form built with the parameterless constructor behaves exactly as before. That matters because the main menu and the tests both create the form that way.

There is little room in the layout. The progress bar sits at y 80 with height 24, and the buttons sit at y 120. I place the check box at y 110 across the same 272-pixel width. I move both buttons down to y 144 and grow the client area from 176 to 200, which keeps the same 33-pixel margin under the buttons that exists today. The check box gets TabIndex 8 so the existing tab indices stay as they are, and it is added to Controls next to the other editors.

In Sjhf I read the check box once, at the very start, into a local. Sjhf runs on the UI thread, and its loops call Application.DoEvents, so the user could tick or untick the box halfway through the run. Capturing the value up front means the decision made when OK was pressed is the one that applies. I considered disabling the check box in the OK handler instead. The network and user-check failure paths return without closing the form, though, so the box would stay disabled for the next attempt. The local avoids that.

The skip itself goes just before the attachment try block. When the captured value is false, the code restores the default cursor and sets Global.gbFlagYcsjhf. It also shows a success text in the status label and a message box that says attachments were not restored, then closes and returns. This mirrors what the success path does after the attachments, so the Closing handler turns the flag into DialogResult.OK as before. I keep this as an early return rather than wrapping the whole attachment block in an if. Re-indenting that block would touch many lines for no gain, and the existing success and error handling there stays exactly as it is.

Take two examples with the year 2023 and month 5. With the box left ticked, nothing differs from today. The data is restored and committed, local attachment information is deleted, each CwbbFj and GcbbFj row is fetched for each report kind the service says it receives, and success is reported only if every attachment arrives. With the box unticked, the same download, delete and write run and commit. Then Sjhf returns at the new branch, DeleteFjData is never called, and the local FjData rows are left as they were. The flag is set, the form closes with DialogResult.OK, and the message says attachments were not restored.

The edge cases follow from where the branch sits. Any failure before the commit still returns without the flag, whatever the box says, because those paths return earlier. The branch cannot be reached after a partial attachment run, because it comes before any attachment work starts. The check box does not touch the web service calls, so the row count in the OK handler and the version check behave as before.

The header comment describes the attachment step as unconditional, so I reword it to say that it happens unless the check box is cleared. The comment above the attachment block stays true, because it still only talks about failures inside that block.

A test should pin down the default. A freshly constructed form must keep attachment recovery on, so existing callers see no change. Beyond that, the test should check that the unticked path leaves FjData untouched and still ends with DialogResult.OK. That needs the web service stubbed, as the existing transfer tests probably already arrange.

@@ -4,9 +4,9 @@
  * sizes the progress bar from the server's row count. It then starts a timer that moves the bar
  * and runs Sjhf on the UI thread. Sjhf checks the network, may hand over to an updater, and
  * verifies the user. It then downloads the data set and deletes the old rows and writes the new
- * ones in one transaction. Attachments are then cleared and fetched one by one through
- * FjFilesRecovery and GetFjID. On success Sjhf sets Global.gbFlagYcsjhf, which the Closing handler
- * turns into DialogResult.OK.
+ * ones in one transaction. Unless the attachment check box is cleared, attachments are then
+ * cleared and fetched one by one through FjFilesRecovery and GetFjID. On success Sjhf sets
+ * Global.gbFlagYcsjhf, which the Closing handler turns into DialogResult.OK.
  */
 using System;
 using System.Threading;
@@ -48,6 +48,10 @@
 		private DevExpress.XtraEditors.ComboBoxEdit cmbBoxEdit_nd;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbBoxEdit_yf;
 		/// <summary>
+		/// 是否同时恢复附件；默认勾选，取消时只恢复统计数据，本地附件保持不变
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkBox_fj;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -100,6 +104,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmbBoxEdit_nd = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.cmbBoxEdit_yf = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.chkBox_fj = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pBCtrl_state.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbBoxEdit_nd.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbBoxEdit_yf.Properties)).BeginInit();
@@ -123,7 +128,7 @@
 			// 
 			// splBtn_qd
 			// 
-			this.splBtn_qd.Location = new System.Drawing.Point(48, 120);
+			this.splBtn_qd.Location = new System.Drawing.Point(48, 144);
 			this.splBtn_qd.Name = "splBtn_qd";
 			this.splBtn_qd.TabIndex = 2;
 			this.splBtn_qd.Text = "确定";
@@ -131,7 +136,7 @@
 			// 
 			// splBtn_qx
 			// 
-			this.splBtn_qx.Location = new System.Drawing.Point(168, 120);
+			this.splBtn_qx.Location = new System.Drawing.Point(168, 144);
 			this.splBtn_qx.Name = "splBtn_qx";
 			this.splBtn_qx.Size = new System.Drawing.Size(80, 23);
 			this.splBtn_qx.TabIndex = 3;
@@ -199,10 +204,21 @@
 			this.cmbBoxEdit_yf.Size = new System.Drawing.Size(56, 21);
 			this.cmbBoxEdit_yf.TabIndex = 7;
 			// 
+			// chkBox_fj
+			// 
+			this.chkBox_fj.Checked = true;
+			this.chkBox_fj.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBox_fj.Location = new System.Drawing.Point(8, 110);
+			this.chkBox_fj.Name = "chkBox_fj";
+			this.chkBox_fj.Size = new System.Drawing.Size(272, 24);
+			this.chkBox_fj.TabIndex = 8;
+			this.chkBox_fj.Text = "同时恢复附件";
+			// 
 			// RemoteDataRecoveryForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(290, 176);
+			this.ClientSize = new System.Drawing.Size(290, 200);
+			this.Controls.Add(this.chkBox_fj);
 			this.Controls.Add(this.cmbBoxEdit_yf);
 			this.Controls.Add(this.cmbBoxEdit_nd);
 			this.Controls.Add(this.label2);
@@ -252,6 +268,9 @@
 		private void Sjhf()
 		{
 			/* 初始化所有数据 */
+			// The attachment choice is read once here, because the DoEvents calls below would
+			// otherwise let a click during the run change what happens after the commit.
+			bool bRecoverFj = chkBox_fj.Checked;
 			label_wz.Text = "正在检查网络...";
 			Enterprise.EpWebReferences.UserManage tempUM = new Enterprise.EpWebReferences.UserManage();
 			//检查网络
@@ -382,6 +401,18 @@
 				label_wz.Text = "数据写入失败！";
 				MessageBox.Show("数据写入失败！" + e.ToString(),"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Cursor = Cursors.Default;
+				this.Close();
+				return;
+			}
+
+			// Without attachment recovery the local attachments are left untouched and the
+			// committed data alone counts as success.
+			if(!bRecoverFj)
+			{
+				this.Cursor = Cursors.Default;
+				Global.gbFlagYcsjhf = true;
+				label_wz.Text = "数据下载成功完成（未恢复附件）！";
+				MessageBox.Show("数据下载成功，未恢复附件！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				this.Close();
 				return;
 			}
